BulkDownload only handles one batch at a time. Calling download, downloadAsync or launch while earlier files are still pending discards the earlier list. Those files arrive without being recorded, their failures are lost, and onDone fires without waiting for them.

Overlapping calls should act as one batch. Progress should cover every file, and errors should be kept until the end. An identical pending file should not be requested again, and onDone should fire once when everything is finished, even if the later call has nothing to fetch. Only files requested through launch should be retried, whatever ran before.

The state of a download lives in a few fields that describe exactly one run: _filesList holds what is outstanding, _totalFiles the size, _resourceFoldersFilter the mapping used for retries, and _retries the counters. download overwrites most of these unconditionally. It reports progress 0, replaces filesWithError, creates a new _filesList and stores the new filter, without asking whether the old list still has entries. The downloader itself is not told anything, so the earlier transfers presumably carry on.

The consequence shows up in processIncomingFile. It looks the incoming name up in _filesList and returns silently when there is no match. That is right for a stray callback, but after a second call every file of the first call looks like a stray. A successful file never reaches the catalog update, and a failed one never reaches filesWithError. The catalog then disagrees with what is on disk, so such a file is probably fetched again next time.

Take download with a and b, followed by download with c before anything arrives. Today _filesList becomes just c and _totalFiles becomes 1. The events for a and b are dropped, and when c arrives progress jumps to 1 and onDone fires, even if a is still in flight or b has failed. Anyone waiting for the first call is told it is finished, and isError says nothing about b.

With the new behaviour the second call sees two pending files and joins them. The total becomes 3, progress is reported as 0 out of 3, then one third, two thirds and 1 as files finish. onDone fires after the third, whichever order they arrive in. If b fails for good, its name is in filesWithError at that point.

I consider two alternatives. Queueing the second call until the first is done keeps the runs separate, but the second would reset filesWithError as soon as it starts, possibly before the first caller has looked at it. Rejecting an overlapping call would break callers who do this today and get at least their own files. Joining fits the events as they already are, because there is a single onDone, a single onProgress and a single error list on the object. The class is registered behind IBulkDownload through a factory, so I also want to leave the public surface alone and change only what it does.

Joining means per-run fields no longer work, because two calls may bring different folder filters and different retry rules. So each outstanding file becomes a small private record with its task, its local path, whether it may be retried and how often it has been. The path is built once, with the filter of the call that asked for it, and a retry reuses it. Today a retry of a file from the first call could not even be built correctly, since _resourceFoldersFilter already belongs to the second.

Retries have a related flaw of their own. launch creates _retries and nothing in the download path clears it, so a plain download after a launch inherits the old counters. Suppose retryCount is 2 and a failed twice during a launch before arriving. If a later download asks for a and b and both fail, a already has a count of 2, so it is recorded as an error at once, while b has none and is retried twice. With the count and permission on the record, neither is retried in the plain download, which is what the comment on retryCount already promises. A caller who relied on the leftover behaviour will notice, so the task states it.

Two calls can ask for the same file. If name, revision, server directory and local path all match a pending record, I keep the existing request and send nothing. Today a repeated launch issues a second addTask for it, and the first done event empties the list while the other transfer is still outstanding. If the later call comes from launch, the shared record gains permission to retry. A request with the same name but a different revision or path stays a separate entry. The events carry only a name, so such entries are matched in the order they were requested, as duplicates in one list are today.

The comparison only looks at records that were pending before the call, since the new ones are gathered in a separate list and appended afterwards. Duplicates inside a single list therefore keep being counted and requested individually. I leave that alone because it is not part of this problem.

Errors need one more rule. A file may fail for good while others are pending and then be asked for again by a joining call. If its name stayed in filesWithError, the batch would end with isError true even when the second attempt succeeds. So asking for it again removes the name, and it returns only if the new attempt also fails. The list is otherwise reset only when a call finds nothing pending.

A joining call with nothing new to fetch is the easiest case to get wrong. Today an empty result sends progress to 1 and fires onDone before download returns. That must stay when nothing is pending, but during a running batch it would announce completion too early. The existing check on _totalFiles handles both once the total is cumulative: it is zero only for a fresh call with no files, and a joined batch already has a positive total. The progress formula is safe for the same reason. The fraction can drop on joining: with 3 of 4 done and 4 more added, it goes from 0.75 to 0.375, which is honest.

The loop that issues the requests should walk only the files this call added, or a join would ask again for everything outstanding. It also fixes a quieter hazard: the present loop indexes _filesList while callbacks remove entries from it. If a downloader ever reports completion from inside addTask, the next index skips a file. Iterating over the separate list, with all records registered beforehand, cannot skip anything or finish early.

The failure handler currently reads _filesList and updates the counter outside the lock. As a joining call can now upgrade a record and append to the list, I take syncObject there too. Requesting a file while holding the lock is nothing new, since download already does so. I leave the check that fires onDone after the progress callback where it is, so a progress handler that starts another download still delays onDone until that one is finished.

Tests should use a fake downloader that raises its events on demand. The main case is the a, b then c sequence, checking the catalog entries, the progress values and a single onDone. Others should cover an up-to-date call during a batch, a repeated identical launch giving one addTask, a failed file that succeeds on re-request, and retries reusing the first call's path after a join with another filter. One more should run a launch with failures followed by a plain download, and expect no retry in the second. The ordinary single-call and empty-call sequences deserve a check as well, because they must not change.

@@ -5,7 +5,9 @@
  * and the downloader's done and failed events then drive progress, per-file retries and the final
  * onDone; files that finally fail end up in filesWithError. The in-memory catalog is updated as
  * files arrive but is written only when saveCurrentVersions is called. Calling fill and then
- * launch runs the same path without folder remapping.
+ * launch runs the same path without folder remapping. A call made while files are still pending
+ * joins the running batch: progress then covers the files of all joined calls, and onDone fires
+ * once, after the last of them.
  */
 using System.Collections.Generic;
 using System;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Names of files that failed after all retries. It is null before the first download and
-        /// reset at the start of each one.
+        /// reset when a download starts with nothing pending. A call that joins a running batch
+        /// keeps the list, except for the names it requests again.
         /// </summary>
         public List<string> filesWithError { get; private set; }
 
@@ -48,8 +51,8 @@
         public Action<float> onProgress { get; set; }
 
         /// <summary>
-        /// Extra attempts allowed per file after its first failure. Retries happen only in runs
-        /// started through launch, which creates the retry counters.
+        /// Extra attempts allowed per file after its first failure. Only files requested through
+        /// launch are retried, and each pending file keeps its own count.
         /// </summary>
         public int retryCount { get; set; }
 
@@ -65,10 +68,11 @@
 
         public ICoroutineInstruction launch()
         {
-            // Fresh retry counters for this run. Without launch, _retries stays null and failed
-            // files are not retried.
-            _retries = new Dictionary<string, int>();
-            return downloadAsync(_filledTasks, NoFolders);
+            // Same order as in downloadAsync: the waiter has to exist before the download starts.
+            // Unlike there, the files requested here may be retried.
+            var waiter = new WaitForDone(this);
+            startDownload(_filledTasks, NoFolders, true);
+            return waiter;
         }
 
         public void Dispose()
@@ -108,16 +112,65 @@
             return tasks.Find(x => x.fileName == name);
         }
 
+        /// <summary>
+        /// A requested file that has neither arrived nor finally failed yet.
+        /// </summary>
+        private class PendingFile
+        {
+            public readonly BulkDownloaderTask task;
+            // Built with the folder filter of the requesting call, so retries use the same path.
+            public readonly string localPath;
+            public bool retriesAllowed;
+            public int retries;
+
+            public PendingFile(BulkDownloaderTask task, string localPath, bool retriesAllowed)
+            {
+                this.task = task;
+                this.localPath = localPath;
+                this.retriesAllowed = retriesAllowed;
+            }
+
+            public bool isSameRequest(BulkDownloaderTask otherTask, string otherLocalPath)
+            {
+                return task.fileName == otherTask.fileName
+                    && task.fileRevision == otherTask.fileRevision
+                    && object.Equals(task.serverBaseDirectory, otherTask.serverBaseDirectory)
+                    && localPath == otherLocalPath;
+            }
+        }
+
+        private PendingFile findPendingFile(string name)
+        {
+            return _pendingFiles.Find(x => x.task.fileName == name);
+        }
+
+        private void requestFile(PendingFile file)
+        {
+            var task = file.task;
+            _resourceDownloader.addTask(task.serverBaseDirectory, task.fileName, file.localPath, task.fileRevision);
+        }
+
         public void download(List<BulkDownloaderTask> filesToDownload, Dictionary<string, string> resourceFoldersFilter)
         {
-            invokeOnProgress(0f);
-            filesWithError = new List<string>();
-            // The downloader callbacks take the same lock in processIncomingFile before they touch
-            // _filesList.
+            startDownload(filesToDownload, resourceFoldersFilter, false);
+        }
+
+        private void startDownload(List<BulkDownloaderTask> filesToDownload, Dictionary<string, string> resourceFoldersFilter, bool allowRetries)
+        {
+            // The downloader callbacks take the same lock before they touch _pendingFiles.
             lock (syncObject)
             {
-                _filesList = new List<BulkDownloaderTask>();
-                _resourceFoldersFilter = resourceFoldersFilter;
+                // While files are pending, the call joins their batch and keeps its totals and
+                // errors. Otherwise it starts a new batch.
+                var joined = _pendingFiles.Count > 0;
+                if (!joined)
+                {
+                    invokeOnProgress(0f);
+                    filesWithError = new List<string>();
+                    _totalFiles = 0;
+                }
+
+                var added = new List<PendingFile>();
                 for (int i = 0; i < filesToDownload.Count; ++i)
                 {
                     var task = filesToDownload[i];
@@ -125,10 +178,21 @@
                     {
                         continue;
                     }
-                    _filesList.Add(task);
-                }
-
-                _totalFiles = _filesList.Count;
+                    var localPath = TaskUtils.transformToLocalPath(task.fileName, resourceFoldersFilter);
+                    // An identical request from an earlier call is shared, not sent again.
+                    var shared = _pendingFiles.Find(x => x.isSameRequest(task, localPath));
+                    if (shared != null)
+                    {
+                        shared.retriesAllowed |= allowRetries;
+                        continue;
+                    }
+                    // The file gets a new chance, so its earlier failure in this batch is dropped.
+                    filesWithError.RemoveAll(name => name == task.fileName);
+                    added.Add(new PendingFile(task, localPath, allowRetries));
+                }
+
+                _pendingFiles.AddRange(added);
+                _totalFiles += added.Count;
 
                 // With nothing to fetch, progress jumps to 1 and onDone fires synchronously,
                 // before download returns.
@@ -139,13 +203,15 @@
                     return;
                 }
 
-                for (int i = 0; i < _filesList.Count; ++i)
-                {
-                    var task = _filesList[i];
-                    // Local paths are built with the folder filter. The same filter is kept in
-                    // _resourceFoldersFilter so that retries build identical paths.
-                    var localPath = TaskUtils.transformToLocalPath(task.fileName, resourceFoldersFilter);
-                    _resourceDownloader.addTask(task.serverBaseDirectory, task.fileName, localPath, task.fileRevision);
+                if (joined)
+                {
+                    updateProgress();
+                }
+
+                // Only the files of this call are requested; the rest of the batch already is.
+                for (int i = 0; i < added.Count; ++i)
+                {
+                    requestFile(added[i]);
                 }
             }
         }
@@ -204,17 +270,14 @@
         {
             lock (syncObject)
             {
-                // Callbacks that arrive before any download, or for names not in the current list,
+                // Callbacks that arrive before any download, or for names that are not pending,
                 // are ignored.
-                if (_filesList == null)
+                var pending = findPendingFile(fileNameOnServer);
+                if (pending == null)
                 {
                     return;
                 }
-                var downloaded = findTaskByName(_filesList, fileNameOnServer);
-                if (downloaded == null)
-                {
-                    return;
-                }
+                var downloaded = pending.task;
                 if (!error)
                 {
                     var serverVersion = downloaded.fileRevision;
@@ -234,14 +297,14 @@
                 }
                 
                 // Each file leaves the pending list exactly once, whether it succeeded or failed.
-                _filesList.Remove(downloaded);
+                _pendingFiles.Remove(pending);
             }
             
             updateProgress();
 
             // onDone fires after the last pending file, even when some files failed; check isError
             // afterwards.
-            if (_filesList.Count == 0)
+            if (_pendingFiles.Count == 0)
             {
                 invokeOnDone();
             }
@@ -249,17 +312,17 @@
 
         private void onFileFailedHandler(string fileNameOnServer)
         {
-            var failed = _filesList == null ? null : findTaskByName(_filesList, fileNameOnServer);
-            int retries = 0;
-            if (_retries != null) _retries.TryGetValue(fileNameOnServer, out retries);
-            // Example: with retryCount 2, a file is re-queued after its first and second failures
-            // and recorded as an error on the third.
-            if (failed != null && _retries != null && retries < retryCount)
-            {
-                _retries[fileNameOnServer] = retries + 1;
-                var localPath = TaskUtils.transformToLocalPath(failed.fileName, _resourceFoldersFilter);
-                _resourceDownloader.addTask(failed.serverBaseDirectory, failed.fileName, localPath, failed.fileRevision);
-                return;
+            lock (syncObject)
+            {
+                var failed = findPendingFile(fileNameOnServer);
+                // Example: with retryCount 2, a file requested through launch is re-queued after
+                // its first and second failures and recorded as an error on the third.
+                if (failed != null && failed.retriesAllowed && failed.retries < retryCount)
+                {
+                    failed.retries++;
+                    requestFile(failed);
+                    return;
+                }
             }
             processIncomingFile(fileNameOnServer, true);
         }
@@ -272,8 +335,9 @@
         private void updateProgress()
         {
             // Fraction of files finished: with 4 files in total and 1 left, it reports 0.75.
-            // _totalFiles is non-zero here because download returns early when it is zero.
-            var progress = 1.0f * (_totalFiles - _filesList.Count)/_totalFiles;
+            // A joining call raises the total, so the fraction can drop.
+            // _totalFiles is non-zero here because startDownload returns early when it is zero.
+            var progress = 1.0f * (_totalFiles - _pendingFiles.Count)/_totalFiles;
             invokeOnProgress(progress);
         }
 
@@ -299,12 +363,11 @@
         private readonly IWritableStorage _storage;
 
         private List<BulkDownloaderTask> _catalog;
-        private List<BulkDownloaderTask> _filesList;
+        // Unfinished files of the running batch, from all the calls that joined it.
+        private readonly List<PendingFile> _pendingFiles = new List<PendingFile>();
         
         private int _totalFiles;
         private List<BulkDownloaderTask> _filledTasks;
-        private Dictionary<string, int> _retries;
-        private Dictionary<string, string> _resourceFoldersFilter;
         /// <summary>
         /// Empty mapping used by fill and launch, so local paths are derived without any folder
         /// remapping.
